An incoming PUBLISH is reduced to its topic and packet id. The message body is read past and dropped, the retain and duplicate flags are never looked at, and QoS 1 cannot be told apart from QoS 2. A reader that trusts the packet also accepts headers MQTT 3.1.1 forbids: QoS 3, a duplicate flag on a QoS 0 message, and packet id 0. Nothing can build a PUBLISH either, so a delivery cannot be round-tripped in a test. Incoming publishes should come out whole, invalid ones should be rejected as not MQTT, and it should be possible to build one.

Today `Read` hands a PUBLISH to the `case 3` branch. It takes the QoS from bits 1 and 2 of the first byte and checks that the body holds the two-byte topic length, the topic, and the packet id when QoS is above 0. It then returns `new Publish(topic, packetId)`. The comment says it outright: "the payload after them is not returned". Bit 0 (retain) and bit 3 (duplicate) of the fixed header are never read. Whatever follows the packet id is gone once `Frame` removes the packet from the buffer.

Losing that data is the root problem. A nudge that carries text, or an identifier of what changed, reaches the caller as a bare topic. A retained message the broker replays on every new subscription looks exactly like a fresh event, so the caller cannot tell stale from new. A redelivery flagged DUP looks like a second event. The caller has no way to get any of this back, because the bytes no longer exist anywhere.

The checks also accept things they should not. `qos > 0` is the only test, so a header with both QoS bits set, meaning QoS 3, counts as "has a packet id" and parses happily. MQTT 3.1.1 says QoS 3 must not be used and that DUP must be 0 at QoS 0. It also reserves packet id 0, so a delivery carrying it cannot be acknowledged meaningfully. Each of these means the stream is not MQTT, and this file already has an answer for that: `Malformed`, which the caller catches around `Read`.

For the shape of the result, the obvious move is to add positional parameters to `Publish`. That would change its constructor, and any existing `new Publish("t", 1)`, in a test for instance, would stop compiling. Instead I keep `Publish(string Topic, ushort? PacketId)` as it is and add init-only properties: `Payload`, `QualityOfService`, `Retained` and `Duplicate`. Pattern matches like `case MqttPacket.Publish publish:` keep working, and `publish.PacketId` keeps meaning exactly what it means now.

`QualityOfService` needs a sensible value when someone uses the old two-argument constructor. A record initializer can see the primary-constructor parameters, so I default it to 0 when `PacketId` is null and 1 otherwise. A QoS 0 publish built the old way therefore reads as QoS 0, and one built with an id reads as QoS 1. That is consistent with the QoS 1 subscription this client asks for. `Read` always sets the property explicitly, so QoS 2 still comes through as 2. That lets a caller notice a broker sending something it should not, since PUBACK is the wrong answer to QoS 2.

`Payload` is an `IReadOnlyList<byte>` that defaults to empty, which matches how `SubscribeAcknowledged.Granted` exposes its bytes. Like `Granted`, a list would break the generated record equality, which compares by reference. So `Publish` gets the same treatment. `Equals` compares topic, packet id, QoS, both flags and the payload contents with `SequenceEqual`. `GetHashCode` combines the scalar fields with `Payload.Count`, so equal packets always hash alike. A `PayloadText` convenience decodes the payload as UTF-8. MQTT does not promise text, but the usual nudge is text, and invalid bytes become replacement characters rather than an exception.

In `Read`, QoS 3 is rejected first. After a DUP check come the existing two-byte check and topic-length check, now phrased through an `offset` that marks where the payload starts: 2 + topic length, plus 2 above QoS 0. A DUP flag at QoS 0 is malformed. So is a decoded packet id of 0. The payload is `body[offset..]`, which may well be empty, and that is legal. The ordering matters: the length check still comes before any `UInt16(body, ...)` read, so a short body still throws `Malformed` rather than running off the end of the array.

An example under the present lines: the bytes 0x32 0x07 0x00 0x01 0x61 0x00 0x05 0x68 0x69. Header 0x32 gives QoS (0x32 >> 1) & 3 = 1, the body is seven bytes long, the topic is "a", and the packet id is 5. The caller gets `Publish("a", 5)` and "hi" is discarded. Under the new lines it gets the same topic and id. It also gets `Payload` [0x68, 0x69], `PayloadText` "hi", `QualityOfService` 1, and both flags false. A retained QoS 0 message 0x31 0x03 0x00 0x01 0x61 now arrives with `Retained` true, a null packet id and an empty payload. Today it is indistinguishable from a live message.

A second example is the header 0x36 with the same body. Today (0x36 >> 1) & 3 is 3, which passes `qos > 0`, and the reader returns a publish with packet id 5. The caller would then acknowledge a packet MQTT does not allow. Under the new lines that is `Malformed`. So is 0x38 followed by a QoS 0 body, because bit 3 is set at QoS 0. So is 0x32 0x05 0x00 0x01 0x61 0x00 0x00, because the id is 0. All three go through the caller's existing `catch (MqttPacket.Malformed)`, so no new failure path has to be invented.

For building, a static method cannot be called `Publish`, because the nested record already has that name. I name it `PublishMessage`. It takes the topic, the payload bytes, an optional packet id and a retain flag. A packet id means QoS 1, with header 0x30 | 0x02, and no packet id means QoS 0. The body is the topic as a length-prefixed string, then the id high byte first, then the payload, all wrapped by `Packet`. It reuses `Text` and `UInt16` exactly as `Connect` and `Subscribe` do. A string overload encodes the payload as UTF-8. Passing packet id 0 is a programming error rather than bad input from the wire, so it throws `ArgumentOutOfRangeException` and not `Malformed`.

I do not add QoS 2 acknowledgement packets (PUBREC, PUBREL, PUBCOMP). The subscription asks for QoS 1, so a conforming broker never delivers above that. Surfacing `QualityOfService` is enough for the caller to notice if one does. I also leave the other packet types alone; their parsing is not what this change is about.

Comments have to follow. The note that the payload "is not returned" is now false and becomes a description of where the payload starts. The opening comment gains a sentence saying a PUBLISH comes out whole. The record's comment explains what retained and duplicate mean for a reader of deliveries.

Tests should pin down several things. `Read` of `PublishMessage("a", "hi"u8, 5)` must give back topic "a", id 5, QoS 1 and payload "hi", and it must compare equal to a `Publish` built with the same properties. A QoS 0 round trip must have a null id and QoS 0. The retain bit must survive a round trip. A zero-length payload must come back as empty, not null. Header 0x36, header 0x38 with a QoS 0 body, and a QoS 1 publish with id 0 must each throw `Malformed`. A body cut short after the topic at QoS 1 must still throw `Malformed`. `new Publish("t", 1)` must keep compiling and report QoS 1.

@@ -7,6 +7,9 @@
 // MQTT is length-prefixed: every packet says how many bytes it is. So reading is buffered —
 // bytes go in as they arrive and a packet comes out only once it is whole. A socket does not
 // respect packet boundaries, so this has to.
+//
+// A PUBLISH comes out whole as well: topic, packet id, payload, and the flags from its fixed
+// header. A header that MQTT 3.1.1 forbids is treated as not MQTT at all.
 internal abstract record MqttPacket
 {
     public sealed record ConnectAcknowledged(byte Code) : MqttPacket;
@@ -29,8 +32,49 @@
     }
 
     // A publish above QoS 0 carries a packet id, because the publisher has to know the
-    // broker got it.
-    public sealed record Publish(string Topic, ushort? PacketId) : MqttPacket;
+    // broker got it. A retained publish is one the broker kept from before this subscription;
+    // a duplicate is a re-send of one that may already have arrived.
+    public sealed record Publish(string Topic, ushort? PacketId) : MqttPacket
+    {
+        /// <summary>
+        /// The application message: every byte after the topic and the packet id. May be empty.
+        /// </summary>
+        public IReadOnlyList<byte> Payload { get; init; } = [];
+
+        /// <summary>
+        /// 0, 1 or 2. A packet id is present exactly when this is above 0; built without one,
+        /// a publish with a packet id counts as QoS 1.
+        /// </summary>
+        public byte QualityOfService { get; init; } = PacketId is null ? (byte)0 : (byte)1;
+
+        public bool Retained  { get; init; }
+        public bool Duplicate { get; init; }
+
+        /// <summary>
+        /// The payload read as UTF-8. MQTT does not require a payload to be text; bytes that are
+        /// not valid UTF-8 come out as replacement characters.
+        /// </summary>
+        public string PayloadText => Encoding.UTF8.GetString(Payload.ToArray());
+
+        /// <summary>
+        /// Like SubscribeAcknowledged, compares the payload by content rather than by reference.
+        /// </summary>
+        public bool Equals(Publish? other) =>
+            other is not null
+            && Topic == other.Topic
+            && PacketId == other.PacketId
+            && QualityOfService == other.QualityOfService
+            && Retained == other.Retained
+            && Duplicate == other.Duplicate
+            && Payload.SequenceEqual(other.Payload);
+
+        /// <summary>
+        /// Equal publishes have payloads of the same length, so hashing the count keeps hashes
+        /// consistent with Equals.
+        /// </summary>
+        public override int GetHashCode() =>
+            HashCode.Combine(Topic, PacketId, QualityOfService, Retained, Duplicate, Payload.Count);
+    }
 
     public sealed record Pong : MqttPacket;
     public sealed record Other(byte Type) : MqttPacket;
@@ -64,6 +108,22 @@
     // Without it the broker re-sends the message: acknowledgement is what stops the delivery loop.
     public static byte[] PublishAcknowledgement(ushort packetId) => Packet(0x40, UInt16(packetId));
 
+    // An outgoing PUBLISH. With a packet id it goes at QoS 1 and the broker answers with PUBACK;
+    // without one it goes at QoS 0 and nothing comes back.
+    public static byte[] PublishMessage(string topic, ReadOnlySpan<byte> payload, ushort? packetId = null, bool retain = false)
+    {
+        if (packetId == 0) throw new ArgumentOutOfRangeException(nameof(packetId), "Packet id 0 is reserved.");
+        byte header = (byte)(0x30 | (packetId is null ? 0 : 0b010) | (retain ? 1 : 0));   // PUBLISH, QoS, retain
+        var body   = new List<byte>(Text(topic));
+        if (packetId is { } id) body.AddRange(UInt16(id));
+        body.AddRange(payload.ToArray());
+        return Packet(header, body.ToArray());
+    }
+
+    // The same, with a text payload sent as UTF-8.
+    public static byte[] PublishMessage(string topic, string payload, ushort? packetId = null, bool retain = false) =>
+        PublishMessage(topic, Encoding.UTF8.GetBytes(payload), packetId, retain);
+
     public static byte[] Ping       => [0xC0, 0];
     public static byte[] Disconnect => [0xE0, 0];
 
@@ -83,13 +143,26 @@
             case 9:  if (body.Length < 3)  throw new Malformed(); return new SubscribeAcknowledged(UInt16(body, 0), body[2..]);
             case 3:  // PUBLISH
                 var qos    = (type >> 1) & 0x03;
+                // QoS 3 does not exist, and a QoS 0 message is never a re-send.
+                if (qos == 3) throw new Malformed();
+                if (qos == 0 && (type & 0x08) != 0) throw new Malformed();
                 if (body.Length < 2) throw new Malformed();
                 var length = UInt16(body, 0);
-                // The topic and, above QoS 0, the packet id must fit in the body; the payload
-                // after them is not returned.
-                if (body.Length < 2 + length + (qos > 0 ? 2 : 0)) throw new Malformed();
+                // The topic and, above QoS 0, the packet id must fit in the body; whatever
+                // follows them is the payload, which may be empty.
+                var offset = 2 + length + (qos > 0 ? 2 : 0);
+                if (body.Length < offset) throw new Malformed();
                 var topic  = Encoding.UTF8.GetString(body, 2, length);
-                return new Publish(topic, qos > 0 ? UInt16(body, 2 + length) : null);
+                ushort? id = qos > 0 ? UInt16(body, 2 + length) : null;
+                // Packet id 0 is reserved; no real delivery carries it.
+                if (id == 0) throw new Malformed();
+                return new Publish(topic, id)
+                {
+                    Payload          = body[offset..],
+                    QualityOfService = (byte)qos,
+                    Retained         = (type & 0x01) != 0,
+                    Duplicate        = (type & 0x08) != 0,
+                };
             case 13: return new Pong();
             default: return new Other((byte)(type >> 4));
         }
